In the groups A_I, A_II, C_I and C_II, every detail position is a separate nullable property. Code that wants to go through the positions actually filled in, for example to print or check them, has to name each property, test it for null and supply its element symbol by hand. C_II alone has nine. One forgotten position gives an incomplete result without any error. Please let each of these four groups provide its filled-in positions, in element order and with their element symbols. The XML read and written must stay the same. Other groups are out of scope.

The detail positions in these groups are plain auto-properties of type DefTypSprFin.KwotyPozycji?, each carrying an XmlElement name such as "A_II_5" or "C_II_9". The comment in the A_II group says it outright: the numbered children are independent properties, not a list. That suits XmlSerializer, but nothing in the class tells a caller which positions are present. The symbol exists only as an attribute argument, so a caller either repeats it as a string or digs it out by reflection.

Take an A_II object where only PrzeplywyBezp_A_II_2 and PrzeplywyBezp_A_II_5 are set. Today a consumer has to test five properties and write down five symbols to learn that two positions exist. If it forgets the fifth, it sees one position and nothing complains. With the new method, enumerating PodanePozycje() gives ("A_II_2", the second object) and then ("A_II_5", the fifth object), and ends there. A C_II object with no positions set gives an empty sequence, so a loop over it simply does nothing.

I return the symbol together with the object. A bare sequence of KwotyPozycji would lose the one thing the property name conveys: once the null positions are skipped, the second item could be any of the later numbers. A named tuple with Symbol and Kwoty is enough for that and needs no extra type. The symbols are the same strings as in the XmlElement attributes, so they match what a reader of the XML sees.

The obvious alternative is to replace the numbered properties with a real list. I reject it because the XML uses a distinct element name per position, and because other code may well assign the properties by name. Reflection over the XmlElement attributes would avoid repeating the symbols, but it would also have to filter out the amount elements and would rest on the order in which members are reflected. An explicit line per position is longer, yet it fixes the order in plain sight and the compiler checks the property names. I also don't build a shared helper: the header comment describes classes that repeat one pattern, and a short method in each group fits that style.

The XML must not move. The program keeps the A_II and C_II groups as properties of a larger type under the elements "A_II" and "C_II", so anything that altered their serialised shape would reach that document. XmlSerializer maps public properties and fields, and a public method with an ordinary name is ignored, so PodanePozycje() adds no element. That is why I make it a method and not a property, which would also need an XmlIgnore to be safe. The existing properties keep their names, types and attributes.

The method is an iterator, so it reads the properties while the caller enumerates, not when the method is called. A position assigned between those two moments is therefore included if the enumeration has not yet passed it. That is ordinary behaviour for a sequence like this, and a caller who wants a snapshot can copy it into a list. Presence means only that the reference is not null: a position whose amounts are all zero is still returned, because it is a position somebody has supplied.

Two comments need care. The header says the classes hold no logic beyond the conversions, which stops being true, so it has to mention the four groups that list their positions. The A_II comment explains what a sixth position would require, and from now on that includes a line in PodanePozycje(). Without that hint, a new property would serialise correctly and still be missing from the listing. IEnumerable also needs System.Collections.Generic, which I import explicitly.

A test should fill every position in each of the four groups and assert the full run of symbols in order, two for A_I, five for A_II, four for C_I and nine for C_II, with each Kwoty being the very object assigned. That catches a swapped or missing line. A second case should set only a few positions and expect only those, and a third should expect an empty sequence from a new object. Serialising a partly filled group and checking that only the set elements appear would confirm that the method leaves no trace in the XML.

@@ -4,9 +4,11 @@
  * through a paired string property, which writes it with two decimals in invariant culture and
  * parses it back on read. The KwotaB1 amount is written only when it is non-zero, through the
  * ShouldSerialize naming convention. The child properties are nullable references, and the
- * serializer leaves them out when they are null. The classes hold no logic beyond these
- * conversions and repeat one pattern, so a change to that pattern must be made in all eight.
+ * serializer leaves them out when they are null. The A_I, A_II, C_I and C_II classes can also list
+ * the child positions that are set. The classes hold no logic beyond this and the conversions, and
+ * repeat one pattern, so a change to that pattern must be made in all eight.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XMLSprFinWspolne;
@@ -191,6 +193,16 @@
 
     [XmlElement("A_I_2")]
     public DefTypSprFin.KwotyPozycji? PrzeplywyBezp_A_I_2 { get; set; }
+
+    /// <summary>
+    /// Lists the positions that are set, each with its XML element name, in element order. Null
+    /// positions are skipped. XmlSerializer ignores this method, so it adds nothing to the output.
+    /// </summary>
+    public IEnumerable<(string Symbol, DefTypSprFin.KwotyPozycji Kwoty)> PodanePozycje()
+    {
+        if (PrzeplywyBezp_A_I_1 is not null) yield return ("A_I_1", PrzeplywyBezp_A_I_1);
+        if (PrzeplywyBezp_A_I_2 is not null) yield return ("A_I_2", PrzeplywyBezp_A_I_2);
+    }
 }
 
 /// <summary>
@@ -236,7 +248,7 @@
     /// <summary>
     /// The numbered children are independent properties, not a list. Each can be set or left null
     /// on its own, and adding a sixth position means adding another property with its own
-    /// XmlElement name.
+    /// XmlElement name and a matching line in PodanePozycje.
     /// </summary>
     [XmlElement("A_II_1")]
     public DefTypSprFin.KwotyPozycji? PrzeplywyBezp_A_II_1 { get; set; }
@@ -252,6 +264,16 @@
 
     [XmlElement("A_II_5")]
     public DefTypSprFin.KwotyPozycji? PrzeplywyBezp_A_II_5 { get; set; }
+
+    /// <summary>Lists the positions that are set, with their element names, in element order.</summary>
+    public IEnumerable<(string Symbol, DefTypSprFin.KwotyPozycji Kwoty)> PodanePozycje()
+    {
+        if (PrzeplywyBezp_A_II_1 is not null) yield return ("A_II_1", PrzeplywyBezp_A_II_1);
+        if (PrzeplywyBezp_A_II_2 is not null) yield return ("A_II_2", PrzeplywyBezp_A_II_2);
+        if (PrzeplywyBezp_A_II_3 is not null) yield return ("A_II_3", PrzeplywyBezp_A_II_3);
+        if (PrzeplywyBezp_A_II_4 is not null) yield return ("A_II_4", PrzeplywyBezp_A_II_4);
+        if (PrzeplywyBezp_A_II_5 is not null) yield return ("A_II_5", PrzeplywyBezp_A_II_5);
+    }
 }
 
 /// <summary>
@@ -424,6 +446,15 @@
 
     [XmlElement("C_I_4")]
     public DefTypSprFin.KwotyPozycji? PrzeplywyBezp_C_I_4 { get; set; }
+
+    /// <summary>Lists the positions that are set, with their element names, in element order.</summary>
+    public IEnumerable<(string Symbol, DefTypSprFin.KwotyPozycji Kwoty)> PodanePozycje()
+    {
+        if (PrzeplywyBezp_C_I_1 is not null) yield return ("C_I_1", PrzeplywyBezp_C_I_1);
+        if (PrzeplywyBezp_C_I_2 is not null) yield return ("C_I_2", PrzeplywyBezp_C_I_2);
+        if (PrzeplywyBezp_C_I_3 is not null) yield return ("C_I_3", PrzeplywyBezp_C_I_3);
+        if (PrzeplywyBezp_C_I_4 is not null) yield return ("C_I_4", PrzeplywyBezp_C_I_4);
+    }
 }
 
 /// <summary>
@@ -496,4 +527,18 @@
     /// </summary>
     [XmlElement("C_II_9")]
     public DefTypSprFin.KwotyPozycji? PrzeplywyBezp_C_II_9 { get; set; }
-}
+
+    /// <summary>Lists the positions that are set, with their element names, in element order.</summary>
+    public IEnumerable<(string Symbol, DefTypSprFin.KwotyPozycji Kwoty)> PodanePozycje()
+    {
+        if (PrzeplywyBezp_C_II_1 is not null) yield return ("C_II_1", PrzeplywyBezp_C_II_1);
+        if (PrzeplywyBezp_C_II_2 is not null) yield return ("C_II_2", PrzeplywyBezp_C_II_2);
+        if (PrzeplywyBezp_C_II_3 is not null) yield return ("C_II_3", PrzeplywyBezp_C_II_3);
+        if (PrzeplywyBezp_C_II_4 is not null) yield return ("C_II_4", PrzeplywyBezp_C_II_4);
+        if (PrzeplywyBezp_C_II_5 is not null) yield return ("C_II_5", PrzeplywyBezp_C_II_5);
+        if (PrzeplywyBezp_C_II_6 is not null) yield return ("C_II_6", PrzeplywyBezp_C_II_6);
+        if (PrzeplywyBezp_C_II_7 is not null) yield return ("C_II_7", PrzeplywyBezp_C_II_7);
+        if (PrzeplywyBezp_C_II_8 is not null) yield return ("C_II_8", PrzeplywyBezp_C_II_8);
+        if (PrzeplywyBezp_C_II_9 is not null) yield return ("C_II_9", PrzeplywyBezp_C_II_9);
+    }
+}
